The controller and task picker can be limited to robot tasks that have no tool by setting SkipControllerTasksWithTool to true, but it cannot be widened again. Setting the property back to false leaves the shortened controller list on screen, so controllers dropped earlier stay out of reach until the control is recreated.

Setting it to false after true should bring back every controller and all tasks, and keep the chosen controller and task where they still exist. The usual change events may fire while the lists refill. Setting false on a picker that was never limited must still do nothing.

SkipControllerTasksWithTool behaves like a switch that only turns one way. Its setter stores the value and then rebuilds the controller list only if the flag is now true. When the value is false, the flag changes but neither combo box does, so the screen keeps showing the narrowed result while the control believes the filter is off.

Take a project with controller A, whose tasks a1 and a2 both have a tool, and controller B, whose task b1 has a tool and whose task b2 has none. After true, the controller list holds only B and the task list holds only b2. If the caller then assigns false, the present lines store false and stop there. The lists still read B and b2, and A cannot be picked. With the new lines the controller list reads A, B, the task list reads b1, b2, and B with b2 is still the selection.

The setter needs to know whether there is anything to undo, and the flag's old value answers that. I read it into wasNarrowed before storing the new value, and only the step from true to false leads to the restore. Assigning false to a picker that was never narrowed therefore touches no list and raises no event, which matters because a caller may well assign false as a plain default. Assigning true goes into the same branch as before, including when the flag is already true.

The order inside the setter matters. The existing comment says that the flag is stored before the list is rebuilt so that the task filter applies when the selection handler runs, and the same holds in the other direction. By the time RestoreFullLists selects a controller, the flag is already false, so the handler fills the task list without filtering. If I restored first and stored the flag afterwards, the controllers would return but the tasks would still be filtered, and B would again show only b2.

For the full list I do not want a second copy of the loop in BuildControl. That loop already does exactly what the restore needs: it clears the combo box and adds every controller of the project in order. I move it into ListAllControllers and call it from both places. Construction keeps its own step of selecting index 0 afterwards, so a new control starts the way it does now. The helper deliberately selects nothing, because its two callers want different selections.

A simpler restore would list everything and select the first controller, as construction does. In the example that would jump from B to A, and the user would lose a choice merely because a filter was lifted. Any controller and task chosen in the narrowed lists are normally valid in the full ones too, so keeping them is the least surprising outcome. RestoreFullLists reads both before it clears anything, since refilling drops them, and puts them back through the control's own SelectedController and SelectedTask properties.

The selection can be missing. If no controller has a task without a tool, the narrowed list is empty and SelectedController is null. The project may also have lost the controller in the meantime. In both cases nothing is selected after the refill, so I fall back to index 0 when the list has entries, which matches a new control. An empty project leaves the index alone and does not throw. A remembered task that is not among the selected controller's tasks is ignored, and the first task stays selected.

The cost is some event traffic. Selecting the controller again runs the change handler, which raises SelectedControllerChanged even though B was selected before. The handler also picks the first task, so in the example SelectedTaskChanged fires for b1 and then for b2. A manager panel in the program does subscribe to SelectedTaskChanged, but the last event it gets carries the right task. This is also what a caller sees when setting a controller and then a task by hand. Suppressing the intermediate event would need an extra state field shared with the handler, and I don't think that is worth it here.

Some comments have to follow. The header says the controller list is filled once at construction, which no longer fits, and it describes only the narrowing. The summary on the private flag names the change handler as its reader, and now the setter reads it as well. The property itself has no summary, so I add one that covers both directions and the kept selection.

A test should use the A and B project above: set true, then false, and check that both controllers and both of B's tasks are listed with B and b2 selected. A second case should narrow a project in which every task has a tool, then widen it, and expect the first controller to be selected. A third should assign false to a new control and check that neither event fires.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a controller from the project and then one of its robot tasks. The
- * controller list is filled once at construction. Each controller change refills the task list and
- * selects its first task. Both kinds of change are forwarded as events whose sender is the combo
- * box, not this control. SkipControllerTasksWithTool narrows both lists to tasks without a tool,
- * and ErrorString shows a message beside the task label.
+ * controller list is filled at construction and again when the tool filter is switched. Each
+ * controller change refills the task list and selects its first task. Both kinds of change are
+ * forwarded as events whose sender is the combo box, not this control. SkipControllerTasksWithTool
+ * narrows both lists to tasks without a tool while it is true and brings the full lists back when
+ * it returns to false. ErrorString shows a message beside the task label.
  */
 using PickMasterPP.DataLayer;
 using System;
@@ -25,7 +26,8 @@
         public event EventHandler SelectedTaskChanged;
 
         /// <summary>
-        /// Read by the controller change handler to decide which tasks to list.
+        /// Read by the controller change handler to decide which tasks to list, and by the setter
+        /// of SkipControllerTasksWithTool to tell whether the lists are narrowed.
         /// </summary>
         private bool _skipControllerTasksWithTool;
 
@@ -92,13 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// True lists only tasks without a tool and the controllers that have one. False after
+        /// true lists everything again and keeps the selected controller and task.
+        /// </summary>
         public bool SkipControllerTasksWithTool
         {
             set
             {
+                bool wasNarrowed = _skipControllerTasksWithTool;
+
                 // The flag is stored before the list is rebuilt, so the task filter already
                 // applies when the selection handler runs.
                 _skipControllerTasksWithTool = value;
+
+                // False on lists that were never narrowed leaves them and the selection alone.
+                if (wasNarrowed && !value)
+                    RestoreFullLists();
+
                 if (_skipControllerTasksWithTool)
                 {
                     _cbController.Items.Clear();
@@ -136,19 +149,47 @@
             _lbController.Text = PickMasterPP.Properties.Resources.ControllerTask_Controller;
             _lbTask.Text = PickMasterPP.Properties.Resources.ControllerTask_Task;
 
-            LgControllerCollection controllerCol = PPProject.Project.Controllers;
-
-            _cbController.Items.Clear();
-            for (int i = 0; i < controllerCol.Count; i++)
-            {
-                _cbController.Items.Add(controllerCol[i]);
-            }
+            ListAllControllers();
             // Selecting index 0 runs the change handler, which fills the task list with all tasks
             // because the filter is still off at this point.
             if (_cbController.Items.Count > 0)
                 _cbController.SelectedIndex = 0;
 
             _skipControllerTasksWithTool = false;
+        }
+
+        /// <summary>
+        /// Lists every controller of the project and selects none.
+        /// </summary>
+        private void ListAllControllers()
+        {
+            LgControllerCollection controllerCol = PPProject.Project.Controllers;
+
+            _cbController.Items.Clear();
+            for (int i = 0; i < controllerCol.Count; i++)
+            {
+                _cbController.Items.Add(controllerCol[i]);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the tool filter and keeps the selected controller and task where possible.
+        /// </summary>
+        private void RestoreFullLists()
+        {
+            // Both are read first, because refilling the lists drops them.
+            LgController lgController = SelectedController;
+            LgTask lgTask = SelectedTask;
+
+            ListAllControllers();
+
+            // Selecting a controller runs the change handler, which lists all its tasks and picks
+            // the first. A null or unlisted controller is ignored, so the first one is taken.
+            SelectedController = lgController;
+            if (_cbController.SelectedIndex < 0 && _cbController.Items.Count > 0)
+                _cbController.SelectedIndex = 0;
+
+            SelectedTask = lgTask;
         }
 
         public override void UpdateDataToControls()
